The XML element names for the order id and item id in ClearItemNoteEvent are spelled out separately for reading and for writing. If the two drift apart, the ids silently fall back to old values. Each name should be stated once, with the XML unchanged.

The XML read and write methods each carry their own literals "OrderId" and "OrderItemId". Nothing ties the two sets together except that they happen to match today. A mismatch would not fail loudly either, because the reader is given the current field value as a fallback, and that is 0 on an instance made by the parameterless constructor. The external kitchen code looks up the order and then the item by these two ids, so an event that came back with zeros would probably find nothing to clear.

I give each element name one private constant at the top of the class and use it on both sides. Deriving the names from the public properties with nameof is tempting, since they are identical today, but it would make a harmless property rename change the XML that already saved events rely on. A constant holding the literal keeps the format independent of the C# names. It stays private because only this class needs to know how the event is laid out.

Nothing changes for callers or for data. For order 1001 and item 3, the present lines write 1001 under "OrderId" and 3 under "OrderItemId", and the new lines pass exactly the same names and values. If someone now misspells the item name in the write call alone, say as "OrderItem", reading into a fresh instance gives item id 0. With the constants, such a slip in the name would reach both directions together, so a round trip would still return 3.

That last point matters for testing: a round trip alone no longer notices a changed name. A test should therefore check the written XML against the literal names "OrderId" and "OrderItemId", and should also read XML with one of them absent to pin that the field keeps its current value. The element order and the 64-bit and 32-bit calls stay as they are, and the comment about missing elements remains true.

@@ -8,6 +8,16 @@
    /// </summary>
    public class ClearItemNoteEvent : EventBase, IOrderEvent
    {
+      /// <summary>
+      /// XML element name of the order id. Part of the stored format, shared by Read and Write.
+      /// </summary>
+      private const string OrderIdElement = "OrderId";
+
+      /// <summary>
+      /// XML element name of the order item id. Part of the stored format, shared by Read and Write.
+      /// </summary>
+      private const string OrderItemIdElement = "OrderItemId";
+
       private long _orderId;
       public long OrderId { get { return _orderId; } }
       private int _orderItemId;
@@ -70,8 +80,8 @@
 
          // A missing element keeps the current field value, which is 0 on an instance made by the
          // parameterless constructor.
-         _orderId = reader.ReadInt64( "OrderId", _orderId );
-         _orderItemId = reader.ReadInt32( "OrderItemId", _orderItemId );
+         _orderId = reader.ReadInt64( OrderIdElement, _orderId );
+         _orderItemId = reader.ReadInt32( OrderItemIdElement, _orderItemId );
       }
 
       /// <summary>
@@ -82,8 +92,8 @@
       {
          base.Write( writer );
 
-         writer.WriteInt64( "OrderId", _orderId );
-         writer.WriteInt32( "OrderItemId", _orderItemId );
+         writer.WriteInt64( OrderIdElement, _orderId );
+         writer.WriteInt32( OrderItemIdElement, _orderItemId );
       }
    }
 }
